When the import wizard picks the name for a new database, unrelated databases on the server can upset the numbering. A copy with something in front of the usual name can make the number jump to a date-like value, and a non-numeric ending aborts the import. Only databases that actually follow the naming scheme should count, and all others should be ignored, so that imports run and numbers stay consecutive.

The new name is built from a prefix of the form KAP_{InstitutsNr}_{StichTag}_ plus a four-digit sequence number, one above the highest number already in use. The loop that finds that highest number accepts any name that merely contains the prefix, then splits the whole name on underscores and parses the fourth part. These two steps do not agree: the match can sit anywhere in the name, while the number is expected at a fixed position counted from the start. The parse is also unconditional, so one odd name is enough to throw.

Take institute 12 and the date 20200131, so the prefix is KAP_12_20200131_. If the server holds KAP_12_20200131_0001 and a copy called Alt_KAP_12_20200131_0001, the copy passes the Contains test and its fourth part is 20200131. That becomes the highest number, and the new database is called KAP_12_20200131_20200132. With the number read directly after a prefix that stands at the start of the name, the copy is ignored and the result is KAP_12_20200131_0002. If there is instead a database KAP_12_20200131_Test, int.Parse throws on "Test" and the import ends with an error, although that name has no bearing on the next free number. It should simply be passed over, which gives 0001 when nothing else matches.

I want matching and reading to rest on the same anchor, so a small helper checks that the name starts with the prefix and reads what follows it. Only swapping int.Parse for int.TryParse would stop the exception but leave the date being taken as a sequence number. Only swapping Contains for StartsWith would cure the jump but still fail on "Test". The comparison is ordinal, because Contains is ordinal too and StartsWith without an argument would bring in culture rules.

Some names with a trailing addition count today and have to keep counting: KAP_12_20200131_0002_alt gives 2, because the fourth part ends at the next underscore. The helper therefore cuts the remainder at the first underscore before parsing. Skipping unparsable endings cannot cause a clash, since the generated name always ends in a plain number. One difference is deliberate: XKAP_12_20200131_0007 counts as 7 today and no longer counts, because it is a different name and does not occupy number 7. Reading relative to the prefix also stops depending on how many underscores the prefix itself contains.

The view model hands over the name list through DatenbankNamen, starting with an empty one, and nothing changes for it; an empty list still leads to 0001. Tests should pin down that 0001 and 0003 lead to 0004, that the _alt ending still counts, that a name with something in front is ignored, and that a non-numeric or empty ending neither throws nor affects the number. The comments describing the match by Contains and the thrown parse error have to change along with the logic.

@@ -87,19 +87,16 @@
 
                 // Datenbanknamen generieren
                 var datenbankprefix = string.Format("KAP_{0}_{1}_", importProcess.InstitutsNr, importProcess.StichTag.ToString("yyyyMMdd"));
-                // nr becomes the highest sequence number among names that contain the prefix. For
+                // nr becomes the highest sequence number among names that start with the prefix. For
                 // example, existing suffixes 0001 and 0003 give 3, and the new database ends in
                 // 0004. With no match the new one ends in 0001.
                 int nr = 0;
 
                 foreach (var databaseName in databaseNames)
                 {
-                    // Names are matched with Contains, and the number is taken from the fourth
-                    // underscore-separated part, which is where the prefix puts it. If that part
-                    // is not a number, int.Parse throws and the catch below reports the error.
-                    if (!databaseName.Contains(datenbankprefix)) continue;
-                    var split = databaseName.Split('_');
-                    var databasenr = int.Parse(split[3]);
+                    // Names that do not follow the naming scheme take no part in the numbering.
+                    int databasenr;
+                    if (!TryGetDatenbankNr(databaseName, datenbankprefix, out databasenr)) continue;
                     if (databasenr > nr) nr = databasenr;
                 }
                 nr++;
@@ -167,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence number that directly follows the prefix. Anything after a further
+        /// underscore is ignored, so a name ending in "0002_alt" counts as 2. Returns false if the
+        /// name does not start with the prefix or if no number follows it.
+        /// </summary>
+        private static bool TryGetDatenbankNr(string databaseName, string prefix, out int databasenr)
+        {
+            databasenr = 0;
+            if (!databaseName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            var suffix = databaseName.Substring(prefix.Length).Split('_')[0];
+            return int.TryParse(suffix, out databasenr);
+        }
+
         private void UpdateMajorStep(object sender, string stepname, int? majorStepNumber, int? countMinorSteps)
         {
             // The major step number becomes the progress value, and a null step number shows as 0.
